Messages from the Mobile Data Port are handed to subscribers on the serial port's background event thread. Any subscriber that updates a form or control has to marshal each call onto the UI thread by hand, and one that forgets will fail or misbehave with cross-thread access. The port should be able to deliver messages on a thread the caller picks, the same way framework timers accept a synchronizing object. Messages must still arrive in order, and a Close from that thread must not hang. Callers that set nothing should see exactly today's behaviour.

Today `DataReceived` is attached to the underlying `System.IO.Ports.SerialPort` in `Open`. It drains `BytesToRead` in a loop and feeds each byte to the single `parser`. Whenever a complete `MDPMessage` comes back, it calls `OnMDPMessage.Invoke(msg)` directly. The comment there says it plainly: handlers run on the serial port's event thread, not the UI thread. That thread is a pool thread owned by the serial port, so every subscriber runs there.

I know of one consumer that opens a port on COM2 at 115200 and subscribes its own `OnMDPMessage` method. If that handler, or anything like it, touches a form or control, it has to check `InvokeRequired` and marshal the call itself. The class already states the threading fact but gives callers no help with it. The need comes from this class's own job. It is the one place where bytes turn into messages and messages turn into callbacks, so it is the natural place to choose which thread the callback runs on.

The design follows the pattern .NET uses for the same problem in `System.Timers.Timer` and `FileSystemWatcher`: a `SynchronizingObject` property of type `System.ComponentModel.ISynchronizeInvoke`. Any form or control implements that interface, so a caller can simply assign `this`. When the property is null, which is the default, nothing changes and handlers run on the event thread as they do now. That keeps the existing callers compiling and behaving exactly as before. They use only the two constructors, `Open`, `Close`, `Send`, and `+=`/`-=` on the event. I considered capturing a `SynchronizationContext` in the constructor, but that would quietly change behaviour for every existing caller that happens to construct the port on a UI thread. An explicit opt-in property is safer.

Delivery goes through a new protected `RaiseMDPMessage(msg)`, which `DataReceived` calls in place of the direct `Invoke`. It copies `OnMDPMessage` and the synchronizing object into locals, so an unsubscribe or a property change on another thread cannot swap them between the check and the call. If the target is non-null and reports `InvokeRequired`, the handler delegate is posted with `target.BeginInvoke(handler, new object[] { msg })`. Otherwise the handler is called directly. The `InvokeRequired` check means that a caller who sets the property but somehow raises on the target thread already gets an inline call instead of a needless post.

The important choice is `BeginInvoke` rather than `Invoke`. With a blocking `Invoke`, the read loop would wait for the UI thread to run each handler. Suppose the UI thread is inside `Close` at that moment. `Close` detaches `DataReceived` and calls `port.Close()`, and `port.Close()` waits for the event thread to finish, while the event thread waits on the UI thread. That is a classic deadlock. Posting avoids it and also keeps the loop draining bytes promptly at 115200 baud instead of stalling on UI work. Posts to a control's message queue run in the order they are made, and messages come out of the parser in order on a single event thread, so the order in which messages arrive is preserved.

Posting has a cost that has to be documented. A message posted just before `Close` can still run after `Close` returns, because it is already in the target's queue. I note this in a remarks block on `Close`, so the method's documentation stays accurate now that delivery can be deferred. The property's own remarks also say the target must stay alive, with its handle created and not disposed, while the port is open. `BeginInvoke` on a disposed control throws, and here it would throw on the serial port's thread. Following the file's existing style, I do not add error handling for that case. The contract is stated instead: close the port or clear the property before disposing the target.

The backing field is marked `volatile`. It is written from whatever thread sets the property and read from the serial event thread, and without the modifier a setting made after `Open` might not be seen promptly by the read loop. A reference-typed volatile field is legal in C# and costs nothing here. The property itself is a plain get/set over that field.

The delegate passed to `BeginInvoke` is the multicast `MDPMessageHandler` itself. `ISynchronizeInvoke.BeginInvoke` takes a `Delegate` and an argument array, and controls invoke it dynamically, so every subscriber, including the do-nothing `DefaultOnMDPMessage`, runs on the target thread in subscription order. The default handler installed by both constructors still guarantees the local `handler` is never null, so the new method needs no null check, just as the old direct `Invoke` had none. The constructor comment about the event never being null stays true.

The only new import is `System.ComponentModel`, which holds `ISynchronizeInvoke`. It is in the base class library the file already depends on. `RaiseMDPMessage` is protected rather than private, matching `DefaultOnMDPMessage`, so a subclass that parses or synthesises messages can deliver them through the same path.

As an example, take a complete message arriving while a form is subscribed. With the current lines, and also with the new lines when `SynchronizingObject` is null, `parser.Parse` returns the message on the event thread and the form's handler runs right there. Setting a label's text there throws a cross-thread `InvalidOperationException` when the debugger checks for it. With `SynchronizingObject` set to that form, `InvokeRequired` is true on the event thread, the handler is posted, and the label is updated on the UI thread. Now take three messages parsed from one read. They are posted one after another and run on the form in that same order.

A test should pin down three things. With no synchronizing object, the handler runs on the raising thread. With a stub `ISynchronizeInvoke` whose `InvokeRequired` is true, `BeginInvoke` receives the handler and the message and the handler is not called inline. With a stub whose `InvokeRequired` is false, the call goes inline. A stub that records the delegate and arguments makes all three cases checkable without opening a real port, by calling `RaiseMDPMessage` from a small subclass.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 /// <summary>
 /// Serial port carrying Mobile Data Port messages.
@@ -8,6 +9,7 @@
     // Member variables
     System.IO.Ports.SerialPort port;
     MDPMessageParser parser = new MDPMessageParser();
+    volatile ISynchronizeInvoke synchronizingObject = null;
 
     // Default parameters
     protected readonly static string DefaultCOMPort = "COM1";
@@ -22,6 +24,22 @@
 
     // Define the MDP message handler event
     public event MDPMessageHandler OnMDPMessage;
+
+    /// <summary>
+    /// Object used to marshal OnMDPMessage calls onto the thread that created it, typically a
+    /// form or control. When null (the default) handlers run on the serial port's event thread.
+    /// </summary>
+    /// <remarks>
+    /// Messages are posted with BeginInvoke, so the read loop never waits for the target thread
+    /// and a Close() called from that thread cannot deadlock against a pending delivery. Posted
+    /// messages run in the order they were parsed. The target must stay alive (its handle created
+    /// and not disposed) while the port is open; close the port or clear this property first.
+    /// </remarks>
+    public ISynchronizeInvoke SynchronizingObject
+    {
+        get { return synchronizingObject; }
+        set { synchronizingObject = value; }
+    }
 
     /// <summary>
     /// Default constructor
@@ -59,6 +77,10 @@
     /// <summary>
     /// Close the port
     /// </summary>
+    /// <remarks>
+    /// With a SynchronizingObject set, messages that were already posted to its thread may still be
+    /// delivered after Close returns.
+    /// </remarks>
     public void Close()
     {
         port.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(DataReceived);
@@ -83,6 +105,28 @@
     }
 
     /// <summary>
+    /// Deliver a parsed message to the OnMDPMessage handlers, marshalled through
+    /// SynchronizingObject when one is set and the caller is not already on its thread.
+    /// </summary>
+    /// <param name="msg">The parsed message</param>
+    protected void RaiseMDPMessage(MDPMessage msg)
+    {
+        // Take local copies so a concurrent unsubscribe or property change cannot alter them
+        // between the check and the call.
+        MDPMessageHandler handler = OnMDPMessage;
+        ISynchronizeInvoke target = synchronizingObject;
+
+        if (target != null && target.InvokeRequired)
+        {
+            target.BeginInvoke(handler, new object[] { msg });
+        }
+        else
+        {
+            handler(msg);
+        }
+    }
+
+    /// <summary>
     /// Serial port read event handler
     /// </summary>
     /// <param name="sender">The object which raised the event</param>
@@ -101,8 +145,9 @@
                 MDPMessage msg = parser.Parse(b[j]);
                 if (msg != null)
                 {
-                    // Handlers run on the serial port's event thread, not the UI thread.
-                    OnMDPMessage.Invoke(msg);
+                    // Handlers run on the serial port's event thread unless a SynchronizingObject
+                    // is set, in which case they are posted to its thread in arrival order.
+                    RaiseMDPMessage(msg);
                 }
             }
         }
